A docking pane announces every property change the moment it is assigned. When a pane that is already on screen gets new content along with a matching header, serialization tag or tag, listeners are told about the first assignment while the other values are still the old ones, so they see a mix that belongs to neither state. Callers need a way to change several of these properties as one step, with listeners told only once all values are in place, and only about values that really ended up different. Panes whose properties are assigned one at a time must behave as they do today.

Each of the four setters here has the same shape: it compares the new value with the field, stores it, and calls firePropertyChangedEvent with the matching argument object straight away. That is right for a single assignment. It is awkward for a pane, because content, header, serialization tag and tag describe one thing together, and a caller who repurposes a pane has to assign them one after another.

Take a pane that shows content A under the header "2D", with a listener attached. A caller assigns content B and then the header "3D". Under the present lines the Content event goes out first, and a listener that reads Header while handling it gets "2D" next to content B. Only after the second assignment does the Header event follow and the picture come right. Reversing the order of the assignments only swaps which half is stale.

Construction is not where this hurts. Graphic2DService, for instance, creates a pane and sets Content, Header "2D", SerializationTag "View2D" and Tag right afterwards, when probably nobody is listening yet. That code has to keep compiling and keep its results, so the properties themselves stay as they are for callers, and grouping is something a caller asks for.

I add one public method, ChangeTogether, that takes the assignments as a delegate. While the delegate runs, the setters still store their values at once, so code inside it reads back what it has just written, but the events are held. When it returns, the pane compares its state with the state from before and announces the differences. In the example, both events go out after both fields are set, so a listener handling Content already reads "3D" from Header.

A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the pane silent for good. With a delegate the pane itself owns the end of the group and can put it in a finally block. A method that takes content and header as parameters would be simpler still, yet it would cover just one combination, and the four properties are independent of each other.

For deciding what to announce I prefer a comparison of old and new values to a list of pending events. A list would also report a property that was changed and then put back. Say the header goes from "2D" to a temporary text and then back to the same "2D" object inside one group: the comparison finds nothing and stays quiet, whereas two separate assignments outside a group raise two events. It also means that a property assigned several times in a group is announced at most once.

The comparison at the end has to follow the same rules as the setters, otherwise a grouped change would mean something different from a single one. So content, header and tag are compared by reference, and the serialization tag goes through string.Equals. The comment in the Content setter says that an equal but separate object still raises PropertyChanged. Inside a group that is no longer literally true at the point of assignment, so I reword it to say that such an object counts as a change, which holds in both situations.

Groups can nest, for example when a helper that uses ChangeTogether is called from inside another group. An inner call then simply runs its delegate and leaves the announcing to the outermost one. If the inner call announced by itself, listeners would again see a half-finished state, which is the very thing the method is there to avoid. A plain boolean is enough for this, since only the outermost call ever sets or clears it.

If the delegate throws, the values it has already assigned stay in the fields. Keeping quiet about them would leave a bound view showing something the pane no longer holds, so the differences are announced in the finally block and the exception then carries on to the caller. Rolling back would be another choice, but single assignments do not roll back either. One limit remains: a listener that throws during the announcement stops the events that would come after it, although the fields are all set by then.

Listeners may themselves assign properties while they are being told. The flag is cleared before the first event, so such an assignment is announced immediately, like any other. I also work out all four differences before raising anything. Otherwise a listener that reacts to Content by setting a header that the group had not touched would cause that header to be announced twice, once by the setter and once by the group.

Some bounds are worth stating. Only the four properties of this class are held back; whatever the base class or a derived class raises on its own goes out at once, and the comment on the method says so. The flag has no locking, which assumes that a pane is changed from one thread, probably the UI thread. An async lambda would end the group at its first await. Graphic3DService exposes its pane as IDockingPaneViewModel, so a caller who only has that type cannot reach the method without the class. Whether the contract should offer it too is a separate decision.

Tests should attach a handler that records the property name together with the Content and Header it reads at that moment. A grouped change of both must give exactly two events, Content then Header, each seeing both new values. Further cases are a value that is put back and raises nothing, a nested group that stays quiet until the outer one ends, a delegate that throws after one assignment and still gets that one announced, and a null delegate that is refused with ArgumentNullException. A plain assignment outside any group must still raise its event immediately.

@@ -1,5 +1,6 @@
 namespace RalroTia.Windows.ViewModels.DockPanels
 {
+  using System;
   using System.ComponentModel;
   using FentaVan.Extensions;
   using FentaVan.Windows.ViewModels;
@@ -7,7 +8,8 @@
 
   /// <summary>
   /// Generic docking pane: header and content are free objects, and SerializationTag gives the pane
-  /// a stable name.
+  /// a stable name. Each property announces its change at once; use <see cref="ChangeTogether"/> to
+  /// give the pane several new values without listeners seeing a mix of old and new ones.
   /// </summary>
   public class DockingPaneViewModel
     : AbstractControlViewModel,
@@ -34,6 +36,11 @@
     private object m_tag;
 
     /// <summary>
+    /// True while the outermost call of <see cref="ChangeTogether"/> runs its changes.
+    /// </summary>
+    private bool m_isChangingTogether;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DockingPaneViewModel"/> class.
     /// </summary>
     public DockingPaneViewModel()
@@ -51,12 +58,12 @@
       get { return m_content; }
       set
       {
-        // Change detection is by reference, so assigning an equal but separate object still raises
-        // PropertyChanged.
+        // Change detection is by reference, so assigning an equal but separate object still counts
+        // as a change.
         if (m_content != value)
         {
           m_content = value;
-          firePropertyChangedEvent(m_contentArgs);
+          announceChange(m_contentArgs);
         }
       }
     }
@@ -75,7 +82,7 @@
         if (m_header != value)
         {
           m_header = value;
-          firePropertyChangedEvent(m_headerArgs);
+          announceChange(m_headerArgs);
         }
       }
     }
@@ -95,7 +102,7 @@
         if (!string.Equals(m_serializationTag, value))
         {
           m_serializationTag = value;
-          firePropertyChangedEvent(m_serializationTagArgs);
+          announceChange(m_serializationTagArgs);
         }
       }
     }
@@ -111,9 +118,69 @@
         if (m_tag != value)
         {
           m_tag = value;
-          firePropertyChangedEvent(m_tagArgs);
+          announceChange(m_tagArgs);
         }
       }
     }
+
+    /// <summary>
+    /// Changes several properties of the pane as one step. The new values are stored at once, but
+    /// PropertyChanged is raised only after all changes are made, once for each property of this
+    /// class whose value differs from before. Properties of base or derived classes are not held back.
+    /// </summary>
+    /// <param name="changes">The assignments to make.</param>
+    public void ChangeTogether(Action changes)
+    {
+      if (changes == null)
+      {
+        throw new ArgumentNullException("changes");
+      }
+
+      // A nested call joins the outer one, which announces the changes of both.
+      if (m_isChangingTogether)
+      {
+        changes();
+        return;
+      }
+
+      var oldContent = m_content;
+      var oldHeader = m_header;
+      var oldSerializationTag = m_serializationTag;
+      var oldTag = m_tag;
+
+      m_isChangingTogether = true;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Values assigned before an exception stay in place, so they are announced as well.
+        m_isChangingTogether = false;
+        announceDifferences(oldContent, oldHeader, oldSerializationTag, oldTag);
+      }
+    }
+
+    private void announceChange(PropertyChangedEventArgs args)
+    {
+      if (!m_isChangingTogether)
+      {
+        firePropertyChangedEvent(args);
+      }
+    }
+
+    private void announceDifferences(object oldContent, object oldHeader, string oldSerializationTag, object oldTag)
+    {
+      // Compare everything first: a listener may assign properties while it is being told.
+      bool contentChanged = oldContent != m_content;
+      bool headerChanged = oldHeader != m_header;
+      bool serializationTagChanged = !string.Equals(oldSerializationTag, m_serializationTag);
+      bool tagChanged = oldTag != m_tag;
+
+      if (contentChanged) firePropertyChangedEvent(m_contentArgs);
+      if (headerChanged) firePropertyChangedEvent(m_headerArgs);
+      if (serializationTagChanged) firePropertyChangedEvent(m_serializationTagArgs);
+      if (tagChanged) firePropertyChangedEvent(m_tagArgs);
+    }
   }
 }
